Scanning is meant to accept one QR code each time the page is made ready, but leftover results can break that. The scanner can report several results in a quick burst. If scanning is made ready again while some are still waiting for the main thread, the next waiting result is taken as the new scan. The user then sees "QR code found, please wait..." without having presented anything, and the same code is probably handled twice.

A result should count only for the scan during which it was decoded. Scan pages should need no changes.

The three handlers hand their result to BarcodeScanned, which queues a block on the main thread. Only when that block runs is QRCodeScanning checked, then cleared, and the message sent. Checking and clearing in one main-thread step does its job as long as the latch stays down: later blocks find it false and do nothing. The weakness is that the check asks whether scanning is armed now, not whether it was this result's scan.

Those two questions have different answers as soon as scanning is armed again while blocks are still queued. MessagingCenter.Send calls its subscribers directly, so a subscriber that rejects a code and calls SetupQRCodeUI raises the latch before the first block has even returned. The next queued block then finds QRCodeScanning true and goes through as if the user had presented another code. The existing comment promises one message until SetupQRCodeUI is called again, which is accurate, but it hides the fact that the next message can come from an old frame.

Take two results, A and B, both decoded while the latch is up and both queued before either block runs. Under the present lines A passes the check, sets the latch to false and sends its message. If the subscriber re-arms during that call, the latch is true again when B's block starts. B sends a second message, the subtitle returns to "QR code found, please wait..." and IsLoading is set to true once more, all from one look at one code.

The cure is to give every arming an identity and have each result carry the identity it was decoded under. I keep a counter, _scanRound, that goes up whenever QRCodeScanning moves from false to true. Each handler reads it the moment the result arrives, and the main-thread block accepts the result only if the latch is up and the number still matches. In the example the first arming makes the round 1, so A and B both carry 1. A is sent, re-arming makes the round 2, and B's block sees 1 against 2 and returns. The subtitle stays at the "Please place QR Code in front of the camera" prompt and the latch remains up for the real next scan.

A second case is a result decoded just after the latch drops, while the camera is still delivering frames. It also carries 1. If its block runs before re-arming, the latch is false and it is ignored, as happens today. If it runs after re-arming, today it is accepted; with the round check it is dropped. A result decoded before the very first arming carries 0 and is dropped in the same way once the round is 1.

I considered simpler routes. Testing QRCodeScanning in the handler before queueing would stop results that arrive while the latch is down, but not A and B, since both arrive while it is up. Remembering the last text and refusing a repeat would be wrong, because presenting the same code again after a failure is a legitimate thing to do. Having SetupQRCodeUI queue its own arming behind the waiting blocks would mostly work, but then QRCodeScanning would not yet be true when the method returns, and that is a change its callers could notice.

The counter belongs in the QRCodeScanning setter rather than in SetupQRCodeUI. The property has a public setter, so a subclass or a view binding can probably arm scanning without going through that method, and those armings need a new round too. The setter counts before it calls SetProperty, so a scanner that starts because of the change notification already reports under the new number.

Only a real change from false to true counts. If SetupQRCodeUI is called while scanning is already armed, nothing has been consumed, so a queued result still belongs to the open scan and is accepted, as it is now. Counting every assignment of true would throw away a good read in that situation for no benefit.

BarCodeScannedVerify needs a little care, because it also looks up whether the device is connected. I read the round first and the connectivity second, so that a re-arm falling between the two cannot lend the old result the new number. The other two handlers have nothing to look up and simply pass the current round along with their fixed flags.

The scanner probably raises its results on a background thread, while arming normally happens on the main thread. The counter is therefore volatile, so a handler does not work from an outdated value. The increment itself is not atomic, which is acceptable as long as the property is set from one thread; since it notifies the view, that should already be the case. The deciding comparison stays inside the main-thread block together with clearing the latch, so two results of one round still cannot both pass.

For callers the surface is unchanged. The protected handlers still take a single Result, so commands wired to them keep working, and BarcodeScanned is private, so its extra parameter reaches nobody. SearchOperativePageViewModel calls SetupQRCodeUI with no arguments and continues to do so. The message key, the three message fields and both subtitle texts stay as they are. The one visible difference is that a leftover result no longer triggers a message.

A test should hold back the main-thread blocks, feed two results while armed, re-arm from inside the message subscriber and expect exactly one message carrying the first text. It should then feed a third result and expect that one to be sent, which proves the new round is really open. A further case should call SetupQRCodeUI twice without a scan in between and check that a result queued between the calls is still accepted. The offline and draw-card flags of each handler are worth asserting alongside, since the calls that pass them change shape.

@@ -1,8 +1,9 @@
 /*
  * Shared base for QR scanning pages. SetupQRCodeUI arms scanning. Each scan handler sends the
  * decoded text through MessagingCenter as a QRCodeScannedMessage, and the handlers differ only in
- * their offline and draw-card flags. QRCodeScanning works as a one-shot latch, so only the first
- * result after arming is sent.
+ * their offline and draw-card flags. QRCodeScanning works as a one-shot latch, and each arming opens
+ * a new scan round. Only the first result decoded in the open round is sent, so results left over
+ * from an earlier round cannot use up the next scan.
  */
 using LantaTra;
 using Syrovex.Messages;
@@ -38,11 +39,28 @@
             set => SetProperty(ref _subTitleText, value);
         }
 
+        // Number of the latest scan round. Volatile because scan handlers may read it off the main thread.
+        private volatile int _scanRound = 0;
+
         private bool _qrCodeScanning = false;
+        /// <summary>
+        /// The one-shot latch. Going from false to true opens a new scan round. Setting it to true
+        /// while it is already true keeps the current round open.
+        /// </summary>
         public bool QRCodeScanning
         {
             get => _qrCodeScanning;
-            set => SetProperty(ref _qrCodeScanning, value);
+            set
+            {
+                if (value && !_qrCodeScanning)
+                {
+                    // Counted before the change is announced, so a scanner started by it
+                    // already reports in the new round.
+                    _scanRound++;
+                }
+
+                SetProperty(ref _qrCodeScanning, value);
+            }
         }
 
         public BaseQRViewModel(INavigationService navigationService,
@@ -55,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Arms scanning for one result. After a finished scan, results decoded before this call are
+        /// dropped, even if they reach the main thread after it.
+        /// </summary>
         protected void SetupQRCodeUI()
         {
             SubTitleText = "Please place QR Code in front of the camera";
@@ -68,43 +90,49 @@
         /// </summary>
         protected void BarCodeScannedVerify(Result result)
         {
-            BarcodeScanned(result, !DeviceInfoHelper.GetInstance.IsDeviceConnected, true);
+            // Read the round first, so re-arming during the connectivity lookup cannot renew an old result.
+            int scanRound = _scanRound;
+            bool isOffline = !DeviceInfoHelper.GetInstance.IsDeviceConnected;
+
+            BarcodeScanned(result, scanRound, isOffline, true);
         }
 
         protected void BarCodeScannedQR(Result result)
         {
-            BarcodeScanned(result, false, false);
+            BarcodeScanned(result, _scanRound, false, false);
         }
 
         protected void BardCodeScanningOffline(Result result)
         {
-            BarcodeScanned(result, true, false);
+            BarcodeScanned(result, _scanRound, true, false);
         }
 
         /// <summary>
         /// The check and clear of QRCodeScanning run together on the main thread, so a burst of
-        /// scanner results sends only one message until SetupQRCodeUI is called again. The message
-        /// is sent under the QR_CODE_SCANNED_MESSAGE key to whichever subscriber listens for it.
+        /// scanner results sends only one message. scanRound is the round in which the result was
+        /// decoded. The rest of a burst stays dropped even if scanning is armed again, possibly by
+        /// the subscriber itself, before those results get their turn. The message is sent under
+        /// the QR_CODE_SCANNED_MESSAGE key to whichever subscriber listens for it.
         /// </summary>
-        void BarcodeScanned(Result result, bool isOffline, bool drawCard)
+        void BarcodeScanned(Result result, int scanRound, bool isOffline, bool drawCard)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (QRCodeScanning)
+                if (!QRCodeScanning || scanRound != _scanRound)
+                    return;
+
+                SubTitleText = "QR code found, please wait...";
+                QRCodeScanning = false;
+                IsLoading = true;
+
+                QRCodeScannedMessage message = new QRCodeScannedMessage
                 {
-                    SubTitleText = "QR code found, please wait...";
-                    QRCodeScanning = false;
-                    IsLoading = true;
+                    QRCodeData = result.Text,
+                    DrawCard = drawCard,
+                    OfflineRead = isOffline
+                };
 
-                    QRCodeScannedMessage message = new QRCodeScannedMessage
-                    {
-                        QRCodeData = result.Text,
-                        DrawCard = drawCard,
-                        OfflineRead = isOffline
-                    };
-
-                    MessagingCenter.Send(message, "QR_CODE_SCANNED_MESSAGE");
-                }
+                MessagingCenter.Send(message, "QR_CODE_SCANNED_MESSAGE");
             });
         }
     }
